IGButton, IGCheckBox and IGRadioButton respond to characters that nobody would call an access key. With a caption such as "Save & Close", where the ampersand is meant literally but not doubled, the space after it counts as the mnemonic, so a space passed in for mnemonic processing can click, toggle or select the control. A line break after an ampersand has the same effect. These controls should treat whitespace and control characters as unhandled, whatever the caption says, so the keystroke stays available to others. Letters, digits, punctuation and symbols must keep working as they do today.

Each of the three ProcessMnemonic overrides asks one question before handing the character to the base class: can the control be selected? If CanSelect is false it returns false, otherwise it returns whatever base.ProcessMnemonic says. Nothing looks at the character itself, so a space, a tab or a carriage return gets the same treatment as a letter.

That matters because of how the framework finds a mnemonic. It looks for a single ampersand in the caption and compares the character right after it with the one passed in. It makes no judgement about whether that character is something a user would press as an access key. The convention is that a literal ampersand is doubled, but "Save & Close" is a very easy caption to write, or to receive from a translated resource, and in that caption the character after the ampersand is a space.

Take an enabled, visible IGButton with the caption "Save & Close" and UseMnemonic left on, and call ProcessMnemonic with ' '. Today CanSelect is true, the guard lets the call through, the base class finds the space after the ampersand, clicks the button and returns true. With the character check in place, the space is whitespace, so the override returns false before the base class sees it. The button is not clicked, and the caller is free to offer the character to something else.

The second case is a multi-line caption such as "Apply &" followed by "\r\n" and "Close". Here '\r' is the character after the ampersand, so a carriage return passed to the control matches and activates it. With the new check '\r' is refused in the same way. By contrast, 'c' against "Save && &Close" is neither whitespace nor a control character, so it still goes through both guards to the base class and matches exactly as it does now.

How often this bites depends on who delivers the character. The framework's own top-level container filters out the space before it starts mnemonic processing, so an ordinary form probably protects its buttons from the first example. It does not do the same for a carriage return, and a host that forwards characters to its child controls itself has no such filter unless somebody writes one. Since these controls already refuse mnemonics they should not act on, the character check belongs next to that refusal and not in every possible host.

I consider repairing the caption instead, doubling an ampersand that is followed by a space. That would alter Text, which other code may read back, and it would change what is drawn. Switching UseMnemonic off for such captions is no better, because a caption can hold both a stray ampersand and a genuine access key, and the genuine one would be lost. Judging only the incoming character leaves the caption and its real mnemonics alone.

The rule is the same for all three controls, and they derive from three different framework classes, so there is no shared base of ours to put it in. I place it in a small internal static class in the same namespace, IGAccessKey, with a single IsValid method, and each override calls it. Repeating the two character tests in three overrides would work too, but then the definition of an access key could drift between a button and a check box. Keeping the class internal means the public surface does not grow.

For the definition itself I use char.IsWhiteSpace and char.IsControl. The first covers the plain space, tab and line breaks as well as wider spaces such as the no-break space and the ideographic space, which translated captions can contain. The second covers '\0', backspace, escape and the codes that Ctrl combinations produce. I deliberately do not demand char.IsLetterOrDigit: captions such as "&+" or "&?" are unusual but legitimate, and refusing them would break something that works today.

The selection check stays first and stays as it is, so a control that cannot be selected still returns false for every character. Both checks are free of side effects, so their order makes no difference to the result. The one thing a caller can notice is that whitespace and control characters now always yield false, even when the caption has one straight after an ampersand. Someone who relies on a space as an access key would lose it, but I find it hard to see that as intentional.

A test needs a small subclass of each control that exposes the protected method, with the control placed on a visible form so that CanSelect is true. It should pin down that ' ' against "Save & Close" and '\r' against the multi-line caption return false and raise no Click, that the check box keeps its Checked value, and that the radio button does not become checked. Next to that it should confirm that 'c' against "&Close" and '+' against "&+" are still handled, so the filter cannot quietly grow too strict.

@@ -3,6 +3,41 @@
 
 namespace Infragistics.Win.WelviLia
 {
+	/// <summary>
+	/// Determines which characters can serve as an access key for the button controls in this file.
+	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The base classes treat any character that follows a single ampersand in the caption as the access key.
+	/// In a caption like <b>Save &amp; Close</b>, where the ampersand was meant literally but was not doubled,
+	/// that character is a space; in a multi-line caption it can be a line break.
+	/// </para>
+	/// </remarks>
+	internal static class IGAccessKey
+	{
+		/// <summary>
+		/// Determines if the specified character can be used as an access key.
+		/// </summary>
+		/// <param name="ch">The character to evaluate</param>
+		/// <returns>
+		/// <b>false</b> if the character is whitespace or a control character; otherwise, <b>true</b>.
+		/// </returns>
+		internal static bool IsValid(char ch)
+		{
+			// Spaces, tabs and line breaks only separate the words of a caption.
+			if (char.IsWhiteSpace(ch))
+				return false;
+
+			// Control characters come from keys such as Escape or Backspace and from Ctrl
+			// combinations, none of which stand for a character in a caption.
+			if (char.IsControl(ch))
+				return false;
+
+			// Punctuation and symbols are allowed, since captions such as "&+" are legitimate.
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Implements a Button control that adds support for determining if it is possible to select the control.
 	/// </summary>
@@ -34,6 +69,11 @@
 			// A control that cannot be selected ignores its access key, so pressing it neither
 			// focuses nor clicks a hidden or disabled button.
 			if (!CanSelect)
+				return false;
+
+			// A literal ampersand in the caption can be followed by a space or a line break. The
+			// base class would take that for the access key and click the button.
+			if (!IGAccessKey.IsValid(ch))
 				return false;
 
 			return base.ProcessMnemonic (ch);
@@ -74,6 +114,11 @@
 			if (!CanSelect)
 				return false;
 
+			// A literal ampersand in the caption can be followed by a space or a line break. The
+			// base class would take that for the access key and toggle the check box.
+			if (!IGAccessKey.IsValid(ch))
+				return false;
+
 			return base.ProcessMnemonic (ch);
 		}
 	}
@@ -112,6 +157,11 @@
 			if (!CanSelect)
 				return false;
 
+			// A literal ampersand in the caption can be followed by a space or a line break. The
+			// base class would take that for the access key and select the option button.
+			if (!IGAccessKey.IsValid(ch))
+				return false;
+
 			return base.ProcessMnemonic (ch);
 		}
 	}
